A user with several announcements to acknowledge has to send a separate confirmation request for each one. Let clients confirm several in one POST to ConfirmAnnouncements, with a JSON array as the body, and get back each outcome in order. Single confirmation must keep working as it does now.

ConfirmAnnouncement takes exactly one ConfirmAnnouncementCommand from the JSON body, sends it through _mediator and hands the outcome to GetResult. Nothing in that action accepts more than one command, so a client with three announcements to confirm makes three round trips and has to track three separate responses. The handler already knows how to confirm one announcement, so the gap is only in how the endpoint accepts work.

I prefer a separate action over widening ConfirmAnnouncement to take either an object or an array. Changing its parameter type would break every client that posts a single object today, and accepting both shapes would need custom binding. A dedicated ConfirmAnnouncements action with a list parameter reuses the same command and leaves the single action's body and response alone. I send the commands one after another rather than with Task.WhenAll, because handlers within one request probably share a DAOContext, and a database context is not safe for parallel use.

The response needs a decision. GetResult takes a single outcome, and picking one out of several would hide the others, so the new action returns Ok with the list of handler outcomes in request order. A client therefore has to look at each entry, because a 200 only says that the batch was processed. That departs from the header comment, which says each added action passes its outcome to GetResult, so the comment has to name the exception. If a handler throws midway, the remaining commands are not sent, while the earlier ones have already been handled; whether repeating those is harmless still has to be checked in the handler.

With three commands in the array, a client today needs three POSTs to ConfirmAnnouncement; afterwards one POST to ConfirmAnnouncements sends three messages and returns an array of three outcomes. An empty array sends nothing and returns 200 with an empty array. A test should use a mocked mediator to pin down one Send per command, outcomes in the same order as the input, and the empty case. It should also check that ConfirmAnnouncement still sends its one command and returns what GetResult gives.

@@ -3,6 +3,8 @@
  * which receives the list, single, create, update and remove message types. Each action added here
  * binds its request into a MediatR message, sends it through the mediator held by the base, and
  * passes the outcome to the base's GetResult helper, so the handler alone decides the data. The
+ * exception is ConfirmAnnouncements, which sends one message per announcement and returns the
+ * handler's outcomes as a list. The
  * class-level Authorize attribute covers these added actions, and none of them opts out.
  */
 using MediatR;
@@ -67,4 +69,22 @@
         var result = await _mediator.Send(command);
         return GetResult(result);
     }
+
+    /// <summary>
+    /// Confirms several announcements for the currently logged in user in one request. The response
+    /// holds the outcome of each confirmation, in the order the announcements were sent.
+    /// </summary>
+    [HttpPost("ConfirmAnnouncements")]
+    public virtual async Task<IActionResult> ConfirmAnnouncements(
+        [FromBody] List<ConfirmAnnouncementCommand> commands)
+    {
+        // Sent one after another, since handlers within one request may share the same DAOContext.
+        var results = new List<object>();
+        foreach (var command in commands)
+        {
+            results.Add(await _mediator.Send(command));
+        }
+
+        return Ok(results);
+    }
 }
